A companion banner with a nonzero start and a duration of 0 almost never appears. A start of 0 with duration 0 already means "show for the whole play", but a later start with duration 0 becomes a zero-width window. Elapsed play time rarely lands on it exactly. Duration 0 should mean "no end time" for every start, so the banner stays up from its start onward.

`ShouldDisplayImage` has two branches. When `Start` is 0, a `Duration` of 0 returns true unconditionally, and any other duration returns `playTime <= Duration`. So for a banner that begins at the start of play, a zero duration already means "no end". When `Start` is nonzero, the method always uses the inclusive window `playTime >= Start && playTime <= Start + Duration`. With `Duration` 0 that window collapses to the single point where `playTime == Start`. `CmdPlayItem` passes `span.TotalSeconds`, a double measured on each tick, so it will practically never equal a whole-second `Start` exactly. A banner parsed with `Start` 30 and no duration therefore shows only when `playTime` is exactly 30.

The fix is to give duration 0 the same meaning in both branches. In the nonzero-start branch I check `Duration == 0` first and return `playTime >= Start`. Otherwise I keep the existing inclusive window. I leave the `Start == 0` branch exactly as it is. I could fold everything into one expression, `playTime >= Start` plus an optional upper bound, but that adds a lower bound of 0 to the start-0 cases. Those cases currently have no lower bound, so a negative elapsed value, for example after a clock adjustment, would behave differently. Keeping the branch untouched avoids changing anything that works today.

Examples. With `Start` 30 and `Duration` 0, a `playTime` of 45 currently gives `45 >= 30 && 45 <= 30`, which is false. Under the new lines it gives `45 >= 30`, which is true. A `playTime` of 29 stays false. Exactly 30.0 is true both before and after. With `Start` 30 and `Duration` 10, nothing changes: 30 through 40 return true, and 29.9 and 40.1 return false. Start 0 cases are unaffected. Negative durations also behave as before: the window is empty, so they never show.

One knock-on effect: an open-ended banner can now overlap banners that start later. `CmdPlayItem` sorts banners by `Start` and tracks a single `m_currentBanner`, so it probably already copes with more than one banner answering true, as it must today with a start-0, duration-0 banner. That still needs checking against how it picks among candidates. The field comment on `m_start` and `m_duration` should also state the duration-0 rule, so whoever builds banners from explicit values knows what 0 means. No signatures or property names change.

A test should pin down these cases. `Start` 30 with `Duration` 0 is false at 29.9, true at 30, and true at a large value such as 3600. `Start` 30 with `Duration` 10 stays false at 40.1. `Start` 0 with `Duration` 0 stays true at any value. `Start` 0 with `Duration` 5 stays false at 5.1.

@@ -32,7 +32,8 @@
 		bool   m_displayed;
 		/// <summary>
 		/// Start and Duration are whole seconds, compared with the elapsed play seconds that
-		/// CmdPlayItem passes to ShouldDisplayImage.
+		/// CmdPlayItem passes to ShouldDisplayImage. A Duration of 0 means the banner has no
+		/// end time: it stays on screen from Start for the rest of the play, whatever Start is.
 		/// </summary>
 		int    m_start;
 		int    m_duration;
@@ -90,8 +91,18 @@
 			}
 			else
 			{
-				// A nonzero Start uses an inclusive window. With Start 30 and Duration 10, 30
-				// through 40 seconds return true, while 29.9 and 40.1 return false.
+				// A nonzero Start with duration 0 has no end, just like a start of 0 with
+				// duration 0: it shows from Start onward. Treating it as the window Start
+				// through Start would only match when playTime landed on Start exactly, which
+				// elapsed seconds measured per tick practically never do.
+				if ( this.Duration == 0 )
+				{
+					return playTime >= this.Start;
+				}
+
+				// Otherwise a nonzero Start uses an inclusive window. With Start 30 and
+				// Duration 10, 30 through 40 seconds return true, while 29.9 and 40.1 return
+				// false.
 				return ( playTime >= this.Start && playTime <= ( this.Start + this.Duration ) );
 			}
 		}
